A background layer only recycles its pieces in one direction. When the camera moves right, the leftmost piece is dropped and a new one appears on the right. When the camera moves left, nothing fills in from the left. The leftmost piece slides into view and then past its edge, and an empty gap opens on that side. Scenes where the camera can back up need a per-layer option so the layer also refills on the left. Layers that leave the option off must behave exactly as they do now.

The layer keeps four placed pieces, tracked as `lastModule`, `previousModule`, `currentModule` and `nextModule` from left to right. Every `FixedUpdate` first shifts each active piece through `UpdatePosition`. It then checks whether the leftmost piece's `endPosition` lies left of the left screen edge, `cameraTransform.position.x - Camera.main.orthographicSize * Camera.main.aspect`. If it does, `PlaceModule` drops that piece, moves the indices one step left and places a random free piece after `currentModule`'s end. That is the only recycling in the class. Nothing ever checks whether the leftmost piece's start has come into view.

Take the numbers from the existing comment: orthographic size 5 and aspect 1.6, so the left edge sits 8 units left of the camera. With the camera at x 100 the left edge is at 92. Say that after the pieces have been shifted, the leftmost piece spans x 90 to 110. The camera then steps back to x 97, which puts the left edge at 89. The forward check tests whether 110 is less than 89. It is not, so nothing happens. The strip from 89 to 90 is empty, and the gap grows with every further step left. Under the present lines, no leftward camera movement ever fixes it.

I want the mirror of the forward step, behind a serialized bool `scrollBothWays` that defaults to false. A flag is better than always doing it. Existing layers have been tuned for rightward play, and the new `UpdatePosition` branch also snaps heights of pieces off the left edge, which would be a visible change for them. With the flag off, the new loop and the new snap are both skipped, so those layers behave as before. The example world sets its fields by name through reflection, and adding one more field does not disturb that.

The mirror condition is that `parallaxModules[lastModule].startPosition.position.x` is greater than the same left-edge expression. In the example, 90 is greater than 89, so a backward step runs. It releases `nextModule` and shifts the indices the other way: `nextModule` takes `currentModule`, `currentModule` takes `previousModule`, and `previousModule` takes `lastModule`. A free piece becomes the new `lastModule`. It is placed at `previousModule`'s start minus its own `endPosition.localPosition`, the same formula `StartGame` already uses for the left neighbours. With an end offset of 20 and the start at local 0, the new piece covers 70 to 90. The check then tests whether 70 is greater than 89. It is not, so the loop stops and the edge is covered again.

The dropped piece must be released before `GetModule` runs, just as `PlaceModule` does. After the top-up in `AttachToCamera` there are often exactly four pieces and all of them are active. The released one is then the only candidate. The forward path has a weakness here. If `GetModule` finds nothing, it returns with `nextModule` set to -1 after the indices have already shifted, which leaves the chain broken. That can happen when the only candidate is listed in `uniqueModules` and already shown.

I don't want to copy that weakness. So the new method, `PlaceModuleLeft`, remembers the dropped piece's position, releases it and asks `GetModule` for a piece. If the answer is -1, it puts the dropped piece back where it was and returns false, and the indices are left unchanged. Only on success does it shift the indices, mark the new piece `Shown` as `PlaceModule` does, and place it.

Because `PlaceModuleLeft` returns a bool, the loop in `FixedUpdate` can stop cleanly with a break instead of spinning when no piece is free. `lastModule` also never becomes -1 through this path. The forward branch, guarded by `lastModule != -1`, keeps working on later steps.

I also have to make sure the two checks cannot undo each other. After a forward step, the new leftmost piece is the old `previousModule`, and its start equals the old leftmost end, which was left of the edge. So the backward check does not fire in the same step. After a backward step, the new leftmost piece ends at the old leftmost start, which was right of the edge. So the forward check does not fire on the next step unless the camera has moved. Both comparisons are strict. A piece whose start or end sits exactly on the edge triggers neither, and nothing oscillates.

The backward loop may repeat within one step, like the forward one. A large leftward jump can add several pieces at once. Each added piece moves the leftmost start further left by the piece's width, so the loop ends for any piece with positive width. A piece whose start and end coincide would keep the condition true forever. The forward loop has the same exposure with such a piece, so I treat this as a content rule rather than something new.

There is one more asymmetry, in `UpdatePosition`. A piece whose start is right of the right screen edge is snapped to `targetY + wantedY`, so it enters the view at the layer's resting height. When pieces can come in from the left, the same must hold there. Otherwise a piece placed to the left carries whatever height its neighbour's start happened to have. So, when the layer's flag is set, a piece whose `endPosition` is left of the left edge is snapped the same way. The nested class can read the outer class's private field through its `layer` reference, so no new accessor is needed.

The check reads `endPosition` before `t.position = pos` is written. That matches the existing right-edge test, which also uses positions from before the move. With the flag off, this new test is skipped because of the short-circuit.

During rightward play with the flag on, the old leftmost piece can be snapped in the same step just before it is dropped, since its end is already left of the edge. It is fully off screen at that moment and gets released right after, so nothing visible changes. A piece that is partly on screen has its end right of the edge and is never snapped.

The header comment states that pieces are only added on the right. With the flag it becomes incomplete, so it gets a sentence about the mirrored case. The new field gets its own comment explaining the default.

A test should attach a layer with four equal pieces and the flag on, then move the camera left by more than a piece width. After the step, the leftmost start must be at or left of the left edge, and the four indices must still be distinct and active. It should repeat the same run with the flag off and show the old behaviour, with the leftmost start right of the edge. It should also cover a unique, already shown candidate, where the backward step must leave the indices and the dropped piece's position unchanged.

@@ -5,6 +5,8 @@
  * StartGame lays four pieces in a row, tracked as last, previous, current and next from left to
  * right. Each FixedUpdate shifts placed pieces by the scaled camera movement. When the leftmost
  * piece has left the screen, it is dropped and a random piece is added on the right.
+ * With scrollBothWays set, the mirrored case is handled as well: when the leftmost piece's start
+ * has come into view, the rightmost piece is dropped and a random piece is added on the left.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,11 @@
 	
 	[SerializeField]
 	private float targetY = -3f;
+
+	//When set, the layer also recycles pieces while the camera moves left, adding pieces on the
+	//left and dropping the rightmost one. Off by default, so the layer only refills on the right.
+	[SerializeField]
+	private bool scrollBothWays;
 
 	[SerializeField]
 	private System.Collections.Generic.List<Transform> uniqueModules;
@@ -135,6 +142,20 @@
 			}			
 		}
 
+		if (scrollBothWays && lastModule != -1)
+		{
+			// Mirror of the check above: once the leftmost piece's start is right of the left
+			// screen edge, a gap would open on the left, so a piece is added there and the
+			// rightmost one is dropped. This may repeat too, and stops when no piece is free.
+			while (parallaxModules[lastModule].startPosition.position.x > cameraTransform.position.x - Camera.main.orthographicSize * Camera.main.aspect)
+			{
+				if (!PlaceModuleLeft())
+				{
+					break;
+				}
+			}
+		}
+
 		lastPosition = cameraTransform.position;
 	}
 
@@ -166,6 +187,45 @@
 		parallaxModules[nextModule].Shown = true;
 		Vector3 startpos = parallaxModules[currentModule].endPosition.position + -parallaxModules[nextModule].startPosition.localPosition;
 		parallaxModules[nextModule].PlaceModule(startpos);
+	}
+	
+	private bool PlaceModuleLeft()
+	{
+		//Save the index and position of the module that drops off on the right
+		int droppedModule = nextModule;
+		Vector3 droppedPosition = Vector3.zero;
+
+		// The dropped piece is released before GetModule runs, so it can be picked again as
+		// the new last piece.
+		if(droppedModule >= 0)
+		{
+			droppedPosition = parallaxModules[droppedModule].transform.position;
+			parallaxModules[droppedModule].ReleaseModule(droppedModule);
+		}
+
+		int newLastModule = GetModule();
+
+		if(newLastModule == -1)
+		{
+			// No piece is free: put the dropped piece back and keep the indexes as they were.
+			if(droppedModule >= 0)
+			{
+				parallaxModules[droppedModule].PlaceModule(droppedPosition);
+			}
+			return false;
+		}
+
+		//Switch indexes
+		nextModule = currentModule;
+		currentModule = previousModule;
+		previousModule = lastModule;
+		lastModule = newLastModule;
+
+		parallaxModules[lastModule].Shown = true;
+		// The new piece's end meets the start of the piece to its right, as in StartGame.
+		Vector3 startpos = parallaxModules[previousModule].startPosition.position - parallaxModules[lastModule].endPosition.localPosition;
+		parallaxModules[lastModule].PlaceModule(startpos);
+		return true;
 	}
 	
 	private int GetModule()
@@ -338,6 +398,13 @@
 				pos.y = targetY + wantedY;
 			}
 
+			// With scrollBothWays, pieces can also come into view from the left, so a piece whose
+			// end is still left of the screen's left edge is snapped the same way.
+			if (layer.scrollBothWays && endPosition.position.x < camTransform.position.x - cam.orthographicSize * cam.aspect)
+			{
+				pos.y = targetY + wantedY;
+			}
+
 			t.position = pos;
 		}
 
